The battle log's tab buttons do not know which tab is already open. Pressing the open tab again writes another yellow "전환" line into its list, although nothing has switched, so repeated presses bury battle lines under notices. The rules for which panel is visible and which button is red are also spelled out separately for the default view and for each button, so they can easily drift apart.

Write the notice only on a real change of tab, and define tab selection once. Panels, colors, notice texts, the combined default view and the toggle must stay as they are.

The tab branches in Message all do the same thing with different operands. Each sets the active state of `_all`, `_player1` and `_player2`, appends a yellow marker line to the list being shown, and assigns `normalSprite` on three buttons looked up under `_btnSet`. The block in initialize that sets up the default view does the same again, without the marker. So one rule, "one tab is open and the others are closed", is written out four times.

The visible fault follows from what those branches leave out. None of them asks which tab is open before writing the marker, and no field records it. The marker text says the view has switched, but it is really written once per press. On an open tab the panel and sprite assignments repeat values that already hold, so the only lasting effect of the press is one more line in the log.

Take a player who has just entered the battle, with the combined view open by default, and who presses `AllBtn` twice. Under the present lines `_textListAll` receives "[FFFF00]모든 플레이어 전환\n" twice, although the view never moves. With the selection remembered, `_selectedTab` is already the combined tab on both presses, so neither adds a line, and the combined panel stays visible with its button red.

Now take `Player1Btn` pressed twice from that same default. Today `_textListPlayer1` gets "[FFFF00]플레이어1 전환\n" on both presses. Afterwards the first press finds `_selectedTab` pointing at the combined tab, switches, and writes the marker once; the second finds player 1 already selected and writes nothing. Going on to `AllBtn` writes the combined marker once, because that is a real switch. Moving back and forth therefore still leaves one notice per move, as it does now.

The smallest remedy would be a field holding the open panel and a comparison in each of the three branches. That fixes the extra marker but adds a fifth thing to keep consistent: every branch, and the default block, would have to update the field as well as the panels and sprites. Forgetting it in one place would bring the fault back in a subtler form. Since the missing piece is knowledge of the selection, I want the selection to be set in exactly one method.

That method needs to treat the tabs alike, so I gather what differs between them into a small private class, `LogTab`: the button name, the button, the panel, the text list and the marker text. An array `_tabs` holds the three in the order combined, player 1, player 2. `selectTab` walks the array, activates the panel that belongs to the chosen tab, deactivates the others, colors the buttons red or gray to match, and records the choice in `_selectedTab`.

I considered an enum with a switch instead. It would name the tabs nicely, but each use would still have to map the enum value to a panel, a button, a list and a text, which is the same repetition in another shape. An object per tab carries the mapping with it, and comparing two references is enough to tell whether the view moves.

The text list fields stay. They are the direct targets for incoming battle lines, and that routing is a separate matter from which view is open, so I only hand the same lists to the tabs as well. The three panel fields have no further purpose once the tabs hold the panels, so `_tabs` and `_selectedTab` take their place. All of these are private, so nothing outside the class can depend on them. The battle scene keeps a static `BattleLog` that it gets with `GetComponent`, and the class name, base class and public method signatures it may rely on do not move.

In initialize the order matters. `createTab` reads `_btnSet` and `_onObject`, so the array has to be built after both are assigned. The panel path stays the same in effect: `_onObject` is the "On" object, and the lookup goes on through "Set" to the panel name. A missing panel still fails during initialize, and so does a missing tab button, because the default sprites are already assigned there today.

Selecting the default view must not write a marker, since the present default block writes none. That is why `selectTab` only deals with visibility, color and the remembered choice, while Message decides about the notice. Message compares the pressed tab with `_selectedTab` before calling `selectTab`; the other way round, the two would always be equal and no marker would ever appear. If initialize runs again, it builds fresh tabs and selects the first of them, so the comparison never involves a tab from an earlier run.

On a repeated press I still call `selectTab` rather than returning early. Today such a press reapplies the active states and the sprite names, and keeping that means that if anything else had disturbed a panel, pressing its tab would still put it right. Only the marker depends on whether the selection changed, which keeps the difference in behavior to the one thing that is wrong.

Dispatch stays by GameObject name. Comparing `btn` with the stored button by reference would be shorter, but a different button carrying the same name is accepted today and would then be ignored. So each tab keeps its `buttonName`, Message compares names over the array, and it returns once a tab has matched. The Toggle check then follows as a plain `if`. A name that matches neither a tab nor the toggle still changes nothing. The set of accepted names is the same four as before.

Within one tab press the marker now goes in after the sprites are set instead of between the panels and the sprites. The target panel is active before the marker is added in both cases, which is the order that could plausibly matter to a text list, and the sprites have no connection to the list. The panels are also still visited in the order combined, player 1, player 2.

A test should pin down the default view first: after initialize the combined panel is active, its button is red, the other two are gray, and no marker has been written. Then pressing each tab from a different one should add exactly one marker to that tab's list and none elsewhere, and pressing it again should add nothing while leaving panels and colors unchanged. Opening and closing the log with the toggle between two presses of the same tab is worth a case too, because the toggle does not alter the selection and so must not cause a new notice. The comments that describe the marker behavior have to say that it depends on a real switch.

@@ -2,13 +2,31 @@
  * Battle log panel with a combined text list and one list per player, switched by three tab
  * buttons and hidden or shown by a toggle. initialize must run first: it caches the widgets by
  * fixed child paths, selects the combined tab and sets _init. setString then routes each line to
- * the logs, and Message reacts to buttons by their GameObject name.
+ * the logs, and Message reacts to buttons by their GameObject name. Pressing the tab that is
+ * already open adds no marker line.
  */
 using UnityEngine;
 
 public class BattleLog : MonoBehaviour
 {
 	/// <summary>
+	/// One selectable view of the log: the button that selects it, the panel it shows, and the
+	/// text list that receives the marker line when the view switches to it.
+	/// </summary>
+	private class LogTab
+	{
+		public string buttonName;
+
+		public UIButton button;
+
+		public GameObject panel;
+
+		public UITextList textList;
+
+		public string marker;
+	}
+
+	/// <summary>
 	/// _init is set only by initialize; until then clear and setString return without effect,
 	/// because the widget fields are still null.
 	/// </summary>
@@ -26,11 +44,15 @@
 
 	private UITextList _textListPlayer2;
 
-	private GameObject _all;
-
-	private GameObject _player1;
-
-	private GameObject _player2;
+	/// <summary>
+	/// _tabs is filled by initialize: the combined tab first, then player 1 and player 2.
+	/// </summary>
+	private LogTab[] _tabs;
+
+	/// <summary>
+	/// _selectedTab is the entry of _tabs whose panel is open; only selectTab changes it.
+	/// </summary>
+	private LogTab _selectedTab;
 
 	private GameObject _btnSet;
 
@@ -79,19 +101,18 @@
 		_textListPlayer2 = base.transform.FindChild("On").FindChild("Set").FindChild("Player2")
 			.FindChild("col3")
 			.GetComponent<UITextList>();
-		_all = base.transform.FindChild("On").FindChild("Set").FindChild("All").gameObject;
-		_player1 = base.transform.FindChild("On").FindChild("Set").FindChild("Player1").gameObject;
-		_player2 = base.transform.FindChild("On").FindChild("Set").FindChild("Player2").gameObject;
 		_btnSet = base.transform.FindChild("On").FindChild("btnSet").gameObject;
 		_onObject = base.transform.FindChild("On").gameObject;
+		// createTab reads _btnSet and _onObject, so the tabs are built after both are set.
+		_tabs = new LogTab[]
+		{
+			createTab("All", "AllBtn", _textListAll, "[FFFF00]모든 플레이어 전환\n"),
+			createTab("Player1", "Player1Btn", _textListPlayer1, "[FFFF00]플레이어1 전환\n"),
+			createTab("Player2", "Player2Btn", _textListPlayer2, "[FFFF00]플레이어2 전환\n")
+		};
 		// Default view: the combined list is visible, its button uses the red sprite, and both
-		// player buttons are gray.
-		_all.SetActive(true);
-		_player1.SetActive(false);
-		_player2.SetActive(false);
-		_btnSet.transform.FindChild("AllBtn").GetComponent<UIButton>().normalSprite = "bigbt01-red";
-		_btnSet.transform.FindChild("Player1Btn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
-		_btnSet.transform.FindChild("Player2Btn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
+		// player buttons are gray. No marker line is written for it.
+		selectTab(_tabs[0]);
 		base.transform.gameObject.SetActive(true);
 		SceneDirector.BuildButtonMessage(base.gameObject, this, "Message");
 		_init = true;
@@ -99,6 +120,18 @@
 		clear();
 	}
 
+	private LogTab createTab(string panelName, string buttonName, UITextList textList, string marker)
+	{
+		return new LogTab
+		{
+			buttonName = buttonName,
+			button = _btnSet.transform.FindChild(buttonName).GetComponent<UIButton>(),
+			panel = _onObject.transform.FindChild("Set").FindChild(panelName).gameObject,
+			textList = textList,
+			marker = marker
+		};
+	}
+
 	public void setString(bool isPlayer1, object str)
 	{
 		if (_init)
@@ -121,39 +154,22 @@
 	private void Message(UIButton btn)
 	{
 		// Dispatches on the pressed button's GameObject name, and any other name leaves the panel
-		// unchanged. Each tab branch shows one panel, hides the other two, appends a marker line
-		// to the shown list and makes only that tab's sprite red.
-		if (btn.gameObject.name.Equals("AllBtn"))
-		{
-			_all.gameObject.SetActive(true);
-			_player1.gameObject.SetActive(false);
-			_player2.gameObject.SetActive(false);
-			_textListAll.Add($"[FFFF00]모든 플레이어 전환\n");
-			_btnSet.transform.FindChild("AllBtn").GetComponent<UIButton>().normalSprite = "bigbt01-red";
-			_btnSet.transform.FindChild("Player1Btn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
-			_btnSet.transform.FindChild("Player2Btn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
-		}
-		else if (btn.gameObject.name.Equals("Player1Btn"))
-		{
-			_all.gameObject.SetActive(false);
-			_player1.gameObject.SetActive(true);
-			_player2.gameObject.SetActive(false);
-			_textListPlayer1.Add($"[FFFF00]플레이어1 전환\n");
-			_btnSet.transform.FindChild("AllBtn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
-			_btnSet.transform.FindChild("Player1Btn").GetComponent<UIButton>().normalSprite = "bigbt01-red";
-			_btnSet.transform.FindChild("Player2Btn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
-		}
-		else if (btn.gameObject.name.Equals("Player2Btn"))
-		{
-			_all.gameObject.SetActive(false);
-			_player1.gameObject.SetActive(false);
-			_player2.gameObject.SetActive(true);
-			_textListPlayer2.Add($"[FFFF00]플레이어2 전환\n");
-			_btnSet.transform.FindChild("AllBtn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
-			_btnSet.transform.FindChild("Player1Btn").GetComponent<UIButton>().normalSprite = "bigbt01-gray";
-			_btnSet.transform.FindChild("Player2Btn").GetComponent<UIButton>().normalSprite = "bigbt01-red";
-		}
-		else if (btn.gameObject.name.Equals("Toggle"))
+		// unchanged. A tab button always selects its tab, but the marker line is appended only
+		// when the view really moves there from another tab.
+		foreach (LogTab tab in _tabs)
+		{
+			if (btn.gameObject.name.Equals(tab.buttonName))
+			{
+				bool isSwitched = tab != _selectedTab;
+				selectTab(tab);
+				if (isSwitched)
+				{
+					tab.textList.Add(tab.marker);
+				}
+				return;
+			}
+		}
+		if (btn.gameObject.name.Equals("Toggle"))
 		{
 			// The Toggle button shows or hides the On panel; while the panel is shown the label
 			// reads OFF on red, and while it is hidden the label reads ON on yellow.
@@ -171,4 +187,16 @@
 			}
 		}
 	}
+
+	private void selectTab(LogTab selected)
+	{
+		// Shows the selected panel with a red button and hides the others with gray buttons.
+		foreach (LogTab tab in _tabs)
+		{
+			bool isSelected = tab == selected;
+			tab.panel.SetActive(isSelected);
+			tab.button.normalSprite = isSelected ? "bigbt01-red" : "bigbt01-gray";
+		}
+		_selectedTab = selected;
+	}
 }
